Ringing interval and ringing level can be any integer and still pass validation. Both are marked as required, which an int always satisfies, so a negative interval or an absurd level goes through unnoticed. Sensible bounds probably differ between phones and installations, so the model should not fix them itself.

Let whoever validates a ringing sound optionally supply an allowed range for the interval, the level or both, as part of the ordinary data annotations validation. A value outside its range should be reported against the right member with its display name. Without supplied ranges, validation results must stay as they are today.

The gap is stated in the comment above the interval: Required on these ints always passes, and nothing checks the ranges of interval or level. An int property always has a value, so the attribute has nothing to reject. Whoever runs validation over a ringing sound gets the same answer for an interval of 5, of -5 or of int.MinValue, and the level behaves the same way. The annotations look like a check on these two members, but they do not act as one.

The obvious remedy is a fixed Range attribute on each property. I decide against it because these lines give neither the unit of the interval nor the scale of the level, so any bound I write down would be a guess. A wrong guess would reject settings that pass today, and a negative or zero value may well carry a meaning for some phone. UserClientDataUpdate carries a list of RingingSoundInfo, so a bound that is too tight could probably spoil a whole user update over one entry. The limits have to come from the code that knows the target.

Settable minimum and maximum properties on the class would be another route, but they would put validation policy inside the data. Equals promises to match only when every member matches, so I would have to decide whether limits count there and in the hash, and any serializer would probably start writing them out. ValidationContext already has an Items dictionary meant for passing such information from the caller to the validated object. Using it keeps the instance state, and therefore equality and hashing, exactly as it is.

So RingingSoundInfo implements IValidatableObject, and two public string constants, RingingIntervalRangeKey and RingingLevelRangeKey, name the entries to look for in Items. The value under each key is an ordinary RangeAttribute. That class already lives in the annotations namespace imported here, treats both ends as inclusive, and produces its own message, including any custom or localised text the caller sets on it. I do not need to invent a limits type or word an error. The only new import is System.Collections.Generic, for the return type of Validate.

Take a ringing sound whose other members are valid, with RingingInterval at -5 and RingingLevel at 3, validated through Validator.TryValidateObject. Under the present lines it passes, whatever the caller puts in Items. Under the new lines, with new RangeAttribute(1, 10) stored under RingingIntervalRangeKey, it fails with one result whose member name is RingingInterval and whose default English text reads "The field Ringing interval must be between 1 and 10." The level yields nothing, because no range was supplied for it. With RingingInterval at 1 or at 10 the same call passes.

For the message to say "Ringing interval" and not the class name, the attribute must see a context that points at the property. The context handed to Validate describes the whole object, so CheckRange builds a second one for the same instance with MemberName set, passing along the services and Items of the first. The Display annotation on the property then supplies the name, and the result carries the member name, which lets a form attach the error to the right field. I leave the context I was given unmodified, since its owner may go on using it.

If a key is missing, or its value is null, CheckRange returns ValidationResult.Success and Validate yields nothing, so a caller that supplies no range gets the results it gets today. If something other than a RangeAttribute sits under a key, the cast throws InvalidCastException. I prefer that to an "as" conversion, which would quietly skip the check and leave the caller believing the limit is enforced. This can only affect code that uses the new keys, so no existing caller can run into it.

One property of the framework deserves a remark on Validate: Validator calls an object's own validation only after its annotations have passed. A ringing sound with a null setting number and an interval out of range therefore reports the missing number first, and the range only once that is repaired. Validator also does not descend into list elements by itself, so code holding a list of these must validate each one with a context that carries the ranges. Whether the existing validation code already does so still has to be checked.

Tests should pin down that an object with a negative interval still passes when Items is empty, that values at both ends of a supplied range pass, and that one step beyond either end fails with the right member name. One case should supply both ranges and break both, expecting two results with the interval first. Another should supply only the level range and confirm that the interval stays unchecked. A last one should put a plain string under a key and expect the InvalidCastException. The comment above the interval needs new wording too, since its claim that nothing checks the ranges stops being true.

@@ -1,14 +1,22 @@
 /*
  * Value-equality model of a ringing sound setting: number, name, number string, file, interval and
- * level, with annotations for validation.
+ * level, with annotations for validation and optional caller-supplied ranges for the last two.
  */
 namespace IpPbx.Configuration.Model.Info
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
-    public class RingingSoundInfo
+    public class RingingSoundInfo : IValidatableObject
     {
+        /// <summary>
+        /// Keys for ValidationContext.Items: a RangeAttribute stored there limits the interval or
+        /// the level.
+        /// </summary>
+        public const string RingingIntervalRangeKey = "RingingSoundInfo.RingingIntervalRange";
+        public const string RingingLevelRangeKey = "RingingSoundInfo.RingingLevelRange";
+
         /// <summary>
         /// Nullable but Required, so null fails validation even though the type allows it.
         /// </summary>
@@ -38,8 +46,8 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Required on these ints always passes; nothing here checks the ranges of interval or
-        /// level.
+        /// Required on these ints always passes; the ranges of interval and level are checked only
+        /// when the caller supplies them, see Validate.
         /// </summary>
         [Required]
         [Display(Name = "Ringing interval")]
@@ -48,6 +56,25 @@
         [Required]
         [Display(Name = "Ringing level")]
         public int RingingLevel { get; set; }
+
+        /// <summary>
+        /// Checks interval and level against the ranges found in the context's Items; a missing
+        /// range means no limit. Validator calls this only after the annotations have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var interval = CheckRange(validationContext, RingingIntervalRangeKey, "RingingInterval", RingingInterval);
+            if (interval != ValidationResult.Success)
+            {
+                yield return interval;
+            }
+
+            var level = CheckRange(validationContext, RingingLevelRangeKey, "RingingLevel", RingingLevel);
+            if (level != ValidationResult.Success)
+            {
+                yield return level;
+            }
+        }
 
         /// <summary>
         /// Equal only when every member matches; strings compare ordinally, so case counts, and two
@@ -84,5 +111,21 @@
             hashCode = hashCode * 23 + RingingLevel.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Uses a context of its own for the member, so the message shows the member's display name.
+        /// Anything but a RangeAttribute under the key throws InvalidCastException.
+        /// </summary>
+        private ValidationResult CheckRange(ValidationContext context, string rangeKey, string memberName, int value)
+        {
+            object range;
+            if (!context.Items.TryGetValue(rangeKey, out range) || range == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var memberContext = new ValidationContext(this, context, context.Items) { MemberName = memberName };
+            return ((RangeAttribute)range).GetValidationResult(value, memberContext);
+        }
     }
 }
